Leaving the editor's delete mode leaves editable physics objects in a bad state. While delete mode is on they jiggle around their remembered spot. When it turns off they stay wherever the last random offset put them. Their rigidbodies also keep simulating throughout the shake, so they build up falling speed and get shoved by neighbours they overlap. When the mode ends they can drop or fly off.

The wanted outcome is that physics is held still during the shake. When delete mode ends, each object should settle exactly back on its remembered position and rotation, with its physics state as it was before.

Today `Update` checks `m_EditorDeleteMode` together with `m_IsEditable` every frame. While both are true it writes a fresh `localPosition` of `originalPositions` plus a random offset in [-0.25, 0.25] on x and z, with y held. Nothing notices the moment the mode switches off. The last written offset simply stays, so the object ends up to a quarter unit off its stored spot on x and z. Nothing else in the file cleans this up. `ResetTransformToOriginal` only runs when `ResetPhysicsObjects` is broadcast.

The worse problem is the rigidbody. Editable objects are created with a `Rigidbody`, and the shake never touches it. Writing the transform each frame does not stop the body from integrating gravity into its velocity. Holding y through the transform hides the fall but does not cancel it. Take an ordinary dynamic body under what is probably the default gravity of about 9.81 downward. After two seconds of delete mode its velocity is roughly 19.6 units per second downward while it visibly sits still. When the mode ends, the body is handed back to physics with that velocity and a random offset. The jittered positions also overlap neighbouring objects, so depenetration pushes add spin and sideways speed that no one ever clears.

I want the shake to behave as a distinct phase with a start and an end. When the shake starts, the body is frozen: velocities are zeroed and it is made kinematic. When it ends, position and rotation go back to the stored values and the body's previous kinematic flag is restored. To detect those transitions I keep a private `m_IsShaking` flag and compare it with the delete-mode condition each frame. That condition is computed exactly as before. Entering calls a start routine, leaving calls an end routine, and the per-frame jitter runs only while the flag is set. The offset formula stays as it is, so the existing comment about staying within 0.25 and never drifting remains true. I extend that comment to say physics is frozen meanwhile.

Another option is to broadcast `ResetPhysicsObjects` when delete mode ends, or to call `ResetTransformToOriginal` directly. The broadcast would reset every physics object in the scene, not just editable ones, which is more than leaving delete mode should do. The direct call does nothing for objects without a rigidbody and does not undo kinematic changes. A dedicated end routine restores exactly what the start routine changed. Rotation is restored too, because collisions can turn the body before the shake starts. Scale is never touched by the shake, so it is left alone.

I only zero velocities when the body is not already kinematic. Setting velocity on a kinematic body is pointless and some engine versions complain about it. I remember the original `isKinematic` in a private `m_WasKinematic`, so a body that was kinematic to begin with stays kinematic afterwards. If the `Rigidbody` is missing, both routines skip the physics part and only the transform work happens. Awake stays as it is, and `m_IsEditable` is still decided once there.

The component can also stop updating in the middle of a shake, for example when the object or component is disabled. Then `Update` never sees the mode end, and the object would stay offset and kinematic. An `OnDisable` that ends the shake if one is in progress covers that. It also runs on destroy, which is harmless. Re-enabling during delete mode starts a fresh shake on the next `Update`. The header comment describing the shake also has to say the object settles back when the mode ends.

Take an editable dynamic body stored at (2, 1, 0), held in delete mode for two seconds, after which the mode switches off. Under the present lines it ends near something like (2.18, 1, -0.07), carrying about 19.6 units per second of downward speed plus whatever the neighbours imparted. Under the new lines it ends at (2, 1, 0) with its stored rotation, non-kinematic again, and with zero velocity. For a body that was kinematic from the start, only the position and rotation snap back and it stays kinematic.

A test should pin down several things. A toggle of delete mode on and then off should return `localPosition` and `localRotation` exactly to the stored values. `isKinematic` should match its pre-shake value in both the kinematic and non-kinematic cases. Velocity should be zero right after the mode ends. Disabling the component mid-shake should also restore the transform and the kinematic flag.

@@ -3,7 +3,8 @@
  * ResetPhysicsObjects is broadcast, clearing rigidbody velocities first. The remembered transform
  * is taken in Awake and again whenever a PhysicsObjectAction reports this object as Added or
  * Moved. Objects carrying EditablePhysicsObject shake around that transform while the global
- * editor delete mode is on.
+ * editor delete mode is on, with their rigidbody frozen, and settle back onto it with their
+ * physics state restored when the mode ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public Quaternion originalRotation;
     public Vector3 originalScale;
     public bool m_IsEditable;
+    private bool m_IsShaking;
+    private bool m_WasKinematic;
 
 	void Awake() 
     {
@@ -41,12 +44,41 @@
 	}
     void Update()
     {
-        if (NUSingleton<GlobalDataStore>.Instance.m_EditorDeleteMode && m_IsEditable)
+        bool shouldShake = NUSingleton<GlobalDataStore>.Instance.m_EditorDeleteMode && m_IsEditable;
+        if (shouldShake && !m_IsShaking)
+            BeginShake();
+        else if (!shouldShake && m_IsShaking)
+            EndShake();
+        if (m_IsShaking)
         {
             // Offsets come from the stored position each frame, so the shake stays within 0.25 on
-            // x and z and never drifts; y is held.
+            // x and z and never drifts; y is held. Physics is frozen meanwhile.
             this.gameObject.transform.localPosition = new Vector3(originalPositions.x + Random.Range(-.25f, .25f), originalPositions.y, originalPositions.z + Random.Range(-.25f, .25f));
         }
+    }
+    void BeginShake()
+    {
+        m_IsShaking = true;
+        Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            m_WasKinematic = rb.isKinematic;
+            if (!rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+            rb.isKinematic = true;
+        }
+    }
+    void EndShake()
+    {
+        m_IsShaking = false;
+        this.gameObject.transform.localPosition = originalPositions;
+        this.gameObject.transform.localRotation = originalRotation;
+        Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
+        if (rb != null)
+            rb.isKinematic = m_WasKinematic;
     }
     void ResetTransformToOriginal()
     {
@@ -61,6 +93,11 @@
             this.gameObject.transform.localScale = originalScale;
         }
     }
+    void OnDisable()
+    {
+        if (m_IsShaking)
+            EndShake();
+    }
     void OnDestroy()
     {
         NUBroadcastMessenger.RemoveListener("ResetPhysicsObjects", new Callback(ResetTransformToOriginal));
